Filling the method selector costs more than it should for each device icon. GetImage asks the image collection for the same key twice, and there is no way to find out which icon belongs to a device without creating a bitmap. Each element also gives its string fields placeholder values that are overwritten straight away.

Please resolve an icon with a single key search, and let list code obtain just the icon's position through a public GetImageIndex, with -1 meaning no icon. GetImage must keep returning what it does today, including null for a missing icon.

GetImage is the only member here that does more than hand back a stored value, so it is where any time goes. It first tests the name and the collection, then calls ContainsKey with the image name, and if that succeeds it indexes the collection with the same name. Both calls have to turn the key into a position, so a successful lookup asks the same question twice. The first answer is reduced to a bool and the position is thrown away.

The second cost is the bitmap. Reading an image out of an ImageList collection does not return a stored object; the collection builds a new bitmap for every read. A ListView item that already has an image list attached needs only an index to draw its icon. At present the element cannot supply that index: the caller either takes a whole bitmap or has to know the icon name, which is private to the element.

A list of devices probably repeats this for every entry each time the selector is filled. The numbers are small for one element, and I do not want to oversell them. The framework may also shorten a repeated search for the key it found last, so removing the second lookup is a modest gain. The larger one is letting a caller skip the bitmap altogether, and that only arrives once a caller asks for the position.

So I want one method that answers where the icon is, with GetImage built on top of it. GetImageIndex keeps the cheap tests first: an empty or null name, or a null collection, returns -1 without any search. Otherwise it returns the result of IndexOfKey, which already uses -1 for an absent key, so all the failures share one value and no extra branch is needed. GetImage then checks for a negative index, returns null in that case, and otherwise reads the image by position.

Take a collection holding the keys "oven", "heater" and "column" in that order, and an element whose image name is "column". Today ContainsKey resolves the name and says true, then the string indexer resolves it again and builds the bitmap at position 2. With the new lines IndexOfKey gives 2 once, and imageList[2] builds the same bitmap. A caller that only wants the position gets 2 from GetImageIndex and no bitmap is made.

Now take the same collection and an element named "detector". Today ContainsKey says false and GetImage returns null. Afterwards IndexOfKey gives -1, the negative check catches it, and GetImage still returns null. That check matters more than it did, because the integer indexer throws for a position out of range, so the -1 must never reach it. A null collection also ends in -1, which means the collection is not touched after the check either.

I considered having the element remember its bitmap or its index, and I reject both. A remembered bitmap would hand the same object to every caller, where today each call gives a separate one; anyone who disposes the image after use would then break the next reader. A remembered index goes stale as soon as an earlier image is removed from the collection, and the caller may pass a different collection next time. Verifying it would mean reading the key at that position again, which eats the saving. One fresh search per call is simple and always right for the collection it is given.

The fields are the other bit of wasted work. The three string fields start as string.Empty, and the order and category also have starting values, yet the constructor assigns all five unconditionally. No element ever leaves construction with one of those initial values, so they serve nobody. Dropping them leaves one write per field. Marking the fields readonly goes with that: it makes the compiler insist that the constructor is the only writer, which is what the header comment already promises. A null argument is still stored as null, exactly as now.

For existing callers nothing has to change. The constructor keeps its parameters and their order, the code that builds the oven, heater, detector and other elements goes on as before, and the ECategory values are untouched. GetImage has the same signature and the same null result. The one visible addition is GetImageIndex. Whether the list view code can move to it still has to be checked, since that depends on the view having the same image list attached as the one it passes in.

Some comments need to follow the code. The header says GetImage resolves the name itself, which will now be the job of GetImageIndex, and the remark in GetImage about a lookup by key no longer describes the read by position. I also want the documentation to state the -1 and null results, and to say that each image read creates a bitmap, so the next person picks the cheaper method on purpose.

A test should build an ImageList with a few keyed images and pin down the position for a present key, then -1 from GetImageIndex and null from GetImage for an absent key, an empty name, a null name and a null collection. It should also remove an earlier image between two calls and expect the second index to drop by one, which guards against someone adding a remembered index later. Finally, two GetImage calls on one element should give two separate objects, so that disposing one leaves the other usable.

@@ -1,8 +1,10 @@
 /*
  * Holds the values for one device entry in the method selector list view: logical device ID, line
  * category, order within that category, display name and icon image name. The constructor sets
- * every value and only getters follow, so an element does not change after it is built. GetImage
- * resolves the icon name against an image collection that the caller supplies.
+ * every value and only getters follow, so an element does not change after it is built; the
+ * fields are readonly to hold it to that. GetImageIndex resolves the icon name against an image
+ * collection that the caller supplies, with one search and without creating a bitmap. GetImage
+ * uses that position to read the image itself.
  */
 namespace Calvetix.GCDriver.GC2030UI.Method
 {
@@ -14,11 +16,11 @@
     /// </summary>
     public class DeviceMethodSelectorDataElement
     {
-        private int _orderInLine = 0;             //- 要素の並び順
-        private string _id = string.Empty;        //- 論理デバイスID
-        private ECategory _lineNo = ECategory.Common;//- 表示位置のライン番号
-        private string _displayName = string.Empty;  //- デバイスの表示名
-        private string _imageName = string.Empty; //- アイコンの画像名
+        private readonly int _orderInLine;        //- 要素の並び順
+        private readonly string _id;              //- 論理デバイスID
+        private readonly ECategory _lineNo;       //- 表示位置のライン番号
+        private readonly string _displayName;     //- デバイスの表示名
+        private readonly string _imageName;       //- アイコンの画像名
 
         /// <summary>
         /// カテゴリ
@@ -36,6 +38,8 @@
         public DeviceMethodSelectorDataElement(string id, ECategory lineNo, int orderInLine, string displayName, string imageName)
         {
             // Arguments are stored as given, with no check for null, empty or negative values.
+            // This is the only place that writes the fields. They have no initial values of their
+            // own, since every one of them is assigned here.
             this._id = id;
             this._lineNo = lineNo;
             this._orderInLine = orderInLine;
@@ -80,23 +84,45 @@
         }
 
         /// <summary>
+        /// デバイスのアイコンのインデックスを取得します。ビットマップは生成しません。
+        /// </summary>
+        /// <param name="imageList">ImageList</param>
+        /// <returns>アイコンのインデックス。見つからない場合は-1</returns>
+        public int GetImageIndex(ImageList.ImageCollection imageList)
+        {
+            // The name and the collection are tested first, so an element without an icon costs
+            // no search at all.
+            if (string.IsNullOrEmpty(this._imageName) || (imageList == null))
+            {
+                return -1;
+            }
+
+            // One search by key; IndexOfKey itself returns -1 for an absent key. The index is not
+            // remembered in the element, because it can go stale when the collection changes and
+            // the caller may pass another collection next time.
+            return imageList.IndexOfKey(this._imageName);
+        }
+
+        /// <summary>
         /// デバイスのアイコンを取得します。
         /// </summary>
         /// <param name="imageList">ImageList</param>
-        /// <returns>当デバイスのビットマップ</returns>
+        /// <returns>当デバイスのビットマップ。見つからない場合はnull</returns>
         public Image GetImage(ImageList.ImageCollection imageList)
         {
             // Returns null when no image name is set, no collection is given, or the collection
-            // has no key of that name. A missing icon therefore yields null instead of a lookup by
-            // an absent key, and callers must handle a null image.
-            if (string.IsNullOrEmpty(this._imageName) || (imageList == null) || !imageList.ContainsKey(this._imageName))
+            // has no key of that name. All three give a negative index, which must not reach the
+            // collection's indexer, and callers must handle a null image.
+            int index = this.GetImageIndex(imageList);
+            if (index < 0)
             {
                 return null;
             }
 
-            // The lookup is by key, so the image must have been added to the list under this exact
-            // name.
-            return imageList[this._imageName];
+            // The key is already resolved, so the image is read by position without a second
+            // search. The collection creates a new bitmap on every read; callers that only need
+            // to point a list item at its icon should use GetImageIndex instead.
+            return imageList[index];
         }
     }
 }
